Each skin's background color table holds a ninth, darker color after the eight gradient stops: 159,183,214 for blue, 71,71,71 for black and 191,199,207 for silver. Nothing ever reads it. The background blend copies only the first eight entries, so a renderer that wants a matching outline under the gradient has to hard-code its own colors. Those colors then drift from the skin.

The skin colors should offer this edge color for the current skin, using the same fallback rules as the background. The existing background blend must stay exactly as it is.

Today `GetBackgroundBlend` builds a `ColorBlend` of 8 entries and points its `Positions` at the shared `BlendPositions`. It then switches on `RendererRegistrator.SkinType` and copies the first 8 colors of `BlackBlend`, `SilverBlend` or `BlueBlend` into the blend. The comment there says so directly: only the first eight colors are copied, one per position. All three arrays are declared `new Color[9]`, so each one carries a final entry that this file never touches.

That last entry is clearly a deliberate part of each skin. In every table it is noticeably darker than the gradient above it. Blue runs around 195 to 221 in red, then ends on 159,183,214. Black runs 93 to 116, then ends on 71,71,71. Silver runs 228 to 239, then ends on 191,199,207. It reads as an edge or outline color for the same background. Because no member exposes it, any renderer that draws a line under or around the gradient has to invent its own value. That value will not follow the skin the way the blend does.

I want a public call that returns this edge color for the current skin. It must follow the same selection rule as the blend: Black and Silver get their own entry, and every other skin type falls back to blue. It also has to read the skin on every call, like the rest of the class, so the result tracks skin changes.

The most natural way to keep the two in step is to pull the skin-to-table switch out of `GetBackgroundBlend` into one private helper that returns the right nine-color array. `GetBackgroundBlend` then copies the gradient part of that array, and the new `GetBackgroundEdgeColor` indexes its last entry. A second switch inside the new method was possible. It would copy the fallback rule, though, and a future skin added to one switch but not the other would give a blend from one skin and an edge from another. The border helpers already duplicate their switch, but those pick different index pairs from a flat table. Here the two results come from the very same array, so sharing the selection costs nothing.

The literal 8 currently appears four times in `GetBackgroundBlend`: in the `ColorBlend` constructor and in each of the three `Array.Copy` calls. The edge entry's index is that same number. I introduce a private constant `BlendStopCount` equal to 8 and use it in those places. The edge lookup becomes `BlendStopCount` as an index. The count of gradient stops and the position of the edge color are then tied together instead of being two unrelated magic numbers. I leave the `new float[8]` declaration of `BlendPositions` as it is. The constant sits next to it and the doc comments spell out the relationship.

The helper returns the static array itself rather than a copy. That is safe because it is private. Its two callers only read from it: one copies eight colors out, the other indexes a single `Color`, which is a value type. Nothing that reaches a caller can alter the shared tables through this path. The shared `Positions` array keeps its existing behavior and its warning comment, which stays true. Fixing that is a separate matter I am not touching.

The behavior of `GetBackgroundBlend` has to stay identical. Under the Black skin it still yields 8 colors from 116,116,116 down through 109,109,109 at positions 0 to 1. It does not yet include 71,71,71. Silver still starts at 239,243,246. Any unlisted skin still gets the blue set starting at 221,236,250. The helper's default branch preserves the fallback, and I move the comment about unlisted skins there so it stays accurate.

Worked through: with `SkinType.Black` selected, `GetBackgroundBlend` returns the same eight-color blend as before, and `GetBackgroundEdgeColor` returns 71,71,71. With `SkinType.Silver` the edge color is 191,199,207. With blue or any other skin value it is 159,183,214. Before this change none of these colors could be obtained from the class at all.

Several comments describe the file's contents and have to be brought in line. The header says the class supplies an eight-stop blend and border pairs, so it should mention the edge color too. The `BlendPositions` summary says each color array supplies one color per stop. That was already imprecise given the ninth entry, and it should say the last entry is the edge color. A short summary above the blend arrays makes the 0-7 / 8 split explicit for whoever edits the tables next. Callers of `GetBorderColors` are unaffected, and no public name changes.

A test should pin the three edge colors for Black, Silver and an unlisted skin value. It should check that `GetBackgroundBlend` still returns exactly eight colors matching the first eight table entries for each skin, with the edge color absent. It should also check that switching `RendererRegistrator.SkinType` between calls changes the edge color without any cached state.

@@ -1,8 +1,8 @@
 /*
- * Supplies skin-dependent colors: an eight-stop background ColorBlend, and two-color border pairs
- * chosen by visual state. RendererRegistrator.SkinType is read on every call, so results follow
- * the current skin. Black and Silver have their own entries, and every other skin type falls back
- * to the blue set.
+ * Supplies skin-dependent colors: an eight-stop background ColorBlend, the edge color that goes
+ * with that background, and two-color border pairs chosen by visual state.
+ * RendererRegistrator.SkinType is read on every call, so results follow the current skin. Black
+ * and Silver have their own entries, and every other skin type falls back to the blue set.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,13 @@
     Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue)
   };
     /// <summary>
-    /// Eight stops running from 0 to 1. Each color array supplies one color per stop.
+    /// Number of gradient stops in the background blend. Each skin's blend array holds this many
+    /// gradient colors followed by one edge color.
+    /// </summary>
+    private const int BlendStopCount = 8;
+    /// <summary>
+    /// Eight stops running from 0 to 1. Each color array supplies one color per stop, and its last
+    /// entry is the edge color.
     /// </summary>
     private static readonly float[] BlendPositions = new float[8] {
     0.0f,
@@ -41,6 +47,10 @@
     0.88f,
     1f
   };
+    /// <summary>
+    /// Blend arrays per skin: entries 0-7 are the gradient stops and entry 8 is the darker edge
+    /// color that goes with the background.
+    /// </summary>
     private static readonly Color[] BlueBlend = new Color[9] {
     Color.FromArgb(221, 236, 250),
     Color.FromArgb(214, 232, 246),
@@ -78,22 +88,37 @@
     public static ColorBlend GetBackgroundBlend() {
         // The positions array is assigned as a shared static array. Changing it
         // through a returned blend affects every later caller.
-        ColorBlend colorBlend = new ColorBlend(8);
+        ColorBlend colorBlend = new ColorBlend(SkinColors.BlendStopCount);
         colorBlend.Positions = SkinColors.BlendPositions;
+        // Only the gradient colors are copied, one per position; the edge color stays out.
+        Array.Copy(SkinColors.GetSkinBlendColors(), colorBlend.Colors, SkinColors.BlendStopCount);
+        return colorBlend;
+    }
+
+    /// <summary>
+    /// Returns the edge color that belongs with the background blend of the current skin, using the
+    /// same skin selection and blue fallback as GetBackgroundBlend.
+    /// </summary>
+    public static Color GetBackgroundEdgeColor() {
+        return SkinColors.GetSkinBlendColors()[SkinColors.BlendStopCount];
+    }
+
+    private static Color[] GetSkinBlendColors() {
+        // Returns the shared table itself; callers here only read from it.
+        Color[] colorArray;
         switch (RendererRegistrator.SkinType) {
             case SkinType.Black:
-                // Only the first eight colors are copied, one per position.
-                Array.Copy(SkinColors.BlackBlend, colorBlend.Colors, 8);
+                colorArray = SkinColors.BlackBlend;
                 break;
             case SkinType.Silver:
-                Array.Copy(SkinColors.SilverBlend, colorBlend.Colors, 8);
+                colorArray = SkinColors.SilverBlend;
                 break;
             // Blue and any other unlisted skin type take the blue blend.
             default:
-                Array.Copy(SkinColors.BlueBlend, colorBlend.Colors, 8);
+                colorArray = SkinColors.BlueBlend;
                 break;
         }
-        return colorBlend;
+        return colorArray;
     }
 
     private static Color[] GetNormalBorderColors() {
